A player-made covering shows its color only as the tint on its icon. When that color is close to whatever the icon sits on, the icon's shape fades and the row is hard to recognise. Let designers optionally give the icon an outline that stays distinct from any covering color, light or dark. The tint itself must stay exact, and rows without an outline must look as they do now.

SetCoveringColor takes the covering's color and writes it straight to coveringIconImage.color, and does nothing else. That is the right thing for showing the color faithfully, but it means the icon's visibility depends entirely on how far the player's color happens to be from the surface behind it. A white icing on a pale panel or a near-black one on a dark panel loses its silhouette, and the component offers no serialized setting that could counter this.

I don't want to touch the tint. Nudging a pale color darker would make the icon lie about the covering, and the color is the point of the icon. Comparing the covering with the panel color would need a reference to whichever graphic lies behind the row, and it would go wrong as soon as that graphic changed. An outline chosen only from the covering's own brightness avoids both problems: a light covering gets a dark outline and a dark covering gets a light one, so whatever the panel is, at least one of icon and outline should stand apart from it.

For brightness I use Unity's Color.grayscale, which weights the channels as 0.299, 0.587 and 0.114. A pale yellow of (1, 1, 0.8) comes to about 0.977. Today it only tints the icon; with the default threshold of 0.5 it still tints the icon identically and the outline turns black. A chocolate of (0.25, 0.15, 0.1) comes to about 0.174, so its outline turns white. The two outline colors and the threshold are serialized, because a designer will probably want softer shades than pure black and white. A value exactly on the threshold counts as light.

The outline image is optional. Existing prefabs have nothing assigned there, so the new step returns at once and those rows keep their present look. The outline is also independent of coveringIconImage: one being unassigned does not stop the other from being colored. Grayscale ignores alpha, so a translucent covering picks its outline by its RGB values, and the outline keeps the alpha of the configured color. If the outline sprite is a filled shape it would show through a translucent icon, so a ring-shaped sprite is the safer asset; that is a matter for the prefab. The color is assigned on every call in both cases, so a row given a second covering cannot keep the outline of the first.

Callers need no change: the custom list still hands the row its data through SetData(dataElement) and assigns OnDeleteClickAction as before. A test should pin down that a light and a dark color select the respective outline colors, that going from one to the other on the same element switches the outline, that the icon's color equals the covering's color in both cases, and that an element without an outline image accepts a color without error.

@@ -17,6 +17,17 @@
         private Button deleteCoveringButton;
         [SerializeField]
         private DispenserSetupTagView tagsPanel;
+
+        // Optional. Without an image here the icon is only tinted.
+        [Header("Icon outline")]
+        [SerializeField]
+        private Image coveringIconOutline;
+        [SerializeField]
+        private Color lightCoveringOutlineColor = Color.black;
+        [SerializeField]
+        private Color darkCoveringOutlineColor = Color.white;
+        [SerializeField, Range(0f, 1f)]
+        private float lightCoveringThreshold = 0.5f;
 
         public Action<DispenserSetupCustomElement> OnDeleteClickAction;
 
@@ -68,6 +79,21 @@
             {
                 coveringIconImage.color = color;
             }
+
+            SetOutlineColor(color);
+        }
+
+        private void SetOutlineColor(Color coveringColor)
+        {
+            if (coveringIconOutline == null)
+            {
+                return;
+            }
+
+            // Contrasting with the covering rather than with the panel keeps the icon's shape
+            // readable on any background, while the tint still shows the exact color.
+            bool isLightCovering = coveringColor.grayscale >= lightCoveringThreshold;
+            coveringIconOutline.color = isLightCovering ? lightCoveringOutlineColor : darkCoveringOutlineColor;
         }
 
         private void SetHashtags(System.Collections.Generic.List<BakingHashtag> hashtags)
